The language page marks the current language only when the app's language is exactly "en", "fr" or "nl". With a regional value such as "nl-BE" or "en-US", nothing is marked. Regional variants of the three supported languages should be preselected too, so users see which one applies.

The constructor copies App.CurrentLanguage into SetCurrentLanguage and compares the whole lowercased string with "en", "fr" and "nl". Casing is therefore handled, but a region suffix is not: any value with one fails all three comparisons, and no flag is set. LanguageCheck is not assigned from that value either, so the page starts without a recorded choice even though the language is one it offers. Whether a regional value reaches this point depends on how the app sets its starting language, probably from the device on some paths; that still has to be checked.

I want to compare only the language part of the value. A StartsWith test on each branch would be shorter, but it would also accept unrelated codes that merely begin with the same letters: "frr" would mark French. Building a CultureInfo and reading its two-letter name is another route, but it can throw on a malformed name, where today's comparison simply finds no match. Cutting at the first separator and lowercasing the rest keeps the comparison exact and adds no such failure. I accept the underscore as well as the hyphen, since platform locale names use both.

With "fr-BE", the present comparison sees "fr-be" and marks nothing; the new one sees "fr", sets IsFrench and records "FR" in LanguageCheck. "EN" has no separator, so it still becomes "en" and selects English. "de-DE" becomes "de" and still matches none of the three. A null value fails with a NullReferenceException both before and after, so that case does not shift.

SetCurrentLanguage keeps the full value it receives, because only the comparison uses the shortened code. The comment above the branches has to mention the region. Tests should pin "nl-BE" and "nl_BE" to IsDutch alone, the plain codes in either case to their present flags, and "frr" and "de-DE" to no flag at all.

@@ -103,21 +103,22 @@
 
             SetCurrentLanguage = App.CurrentLanguage;
 
-            // Comparison goes through ToLower, so "EN" and "en" both select English; any other
-            // value leaves all three flags false.
-            if (SetCurrentLanguage.ToLower() == "en")
+            // Only the language part counts, in any casing, so "EN", "en" and "en-US" all select
+            // English; any other language leaves all three flags false.
+            string languageCode = GetLanguageCode(SetCurrentLanguage);
+            if (languageCode == "en")
             {
 
                 IsEnglish = true;
                 LanguageCheck = "EN";
 
             }
-            else if (SetCurrentLanguage.ToLower() == "fr")
+            else if (languageCode == "fr")
             {
                 IsFrench = true;
                 LanguageCheck = "FR";
             }
-            else if (SetCurrentLanguage.ToLower() == "nl")
+            else if (languageCode == "nl")
             {
 
                 IsDutch = true;
@@ -167,6 +168,17 @@
 
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Lowercase language part of a culture name, without the region: "nl-BE" and "nl_BE"
+        /// both give "nl".
+        /// </summary>
+        private static string GetLanguageCode(string language)
+        {
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            string code = separator < 0 ? language : language.Substring(0, separator);
+            return code.ToLower();
         }
 
         private void EnglishFunction(object obj)
